The tip for a skill item shows the raw skill memo, so players see markers such as [id12345] where a number belongs, even though the item's content text already shows numbers. The tip should show the buff values for the level the item was loaded with, counting any level below one as level one. Ids shorter or longer than five digits should work in both texts. A marker that cannot be resolved should stay as written rather than break the item. For memos it already handles, the content text must keep its present figures.

The item has two ways of presenting a skill memo, and only one of them deals with the buff markers. loadMome takes the memo, finds each marker, looks up the buff and puts a number in its place. getTipData hands cardSkill_.memo straight to the tip, so whatever markers the memo contains reach the player untouched. The same skill therefore reads as a sentence with numbers in one spot and as a sentence with internal ids in the other.

The class already hints at where the missing step belongs. setContentBySkillLevel takes a level and has an empty body, and showText_ starts as an empty string with a name that suggests text prepared for display. loadData calls the empty method after it has used cardSkill_ for the icon and name, so the skill is available at that moment. I fill in that method and let it store the finished memo in showText_, which the tip then reads.

The number has to depend on the level. loadMome computes seed plus nine times factor regardless of what level the item holds. The natural reading is that level one is the bare seed and each further level adds one factor, which makes the fixed nine a picture of the skill at level ten. That is an inference from the formula, but it is the only one that makes the existing figure and a per-level figure agree, so I build on it.

I considered the smallest remedy, which is to have the tip reuse the loadMome computation as it stands. That would remove the markers but show level ten figures on a skill loaded at level three, which is arguably worse than a visible marker because it looks right. The opposite shortcut, making loadMome follow the item's level, would silently change the figures in the content text. PRIVORALineupCardTip calls loadData with a level and then loadMome with only the skill id, so that text has probably always been meant as a fixed preview. I keep it at level ten and give that number a name.

So both texts go through one routine that takes a memo and a level. For a concrete case, take the memo "Deals [id12345]% damage" with a buff whose seed is 2 and factor is 0.5, on an item loaded at level 3. Today the tip reads "Deals [id12345]% damage". Afterwards it reads "Deals 3% damage", from 2 plus two times 0.5. The content text from loadMome reads "Deals 6.5% damage" today and still does, because level ten gives the same nine factors and the float is turned into text in the same way.

Sharing the routine means looking hard at how loadMome finds its markers, because loadData now depends on it as well. The present loop splits on the opening bracket and, for any piece beginning with "id", takes exactly five characters as the id. That works only when the id has five digits. With "Deals [id1234] damage" the five characters are "1234]", and int.Parse throws a FormatException. With six digits, as in [id123456], it reads 12345, looks up the wrong buff, and then the replacement finds no matching text, so the marker is left in place provided that lookup succeeds.

There is a subtler trap too. The first piece of the split is whatever precedes the first bracket, so a memo that simply starts with the letters "id" is treated as if it held a marker. A memo beginning "idle" would have five characters of ordinary prose passed to int.Parse. Today that can only upset loadMome; if I reused the loop from loadData, it could stop an item from loading at all.

For those reasons I scan instead of split. The routine looks for the literal opening "[id", then for the next closing bracket, and treats everything between them as the id. The length of the id stops mattering, and text without an opening bracket is never mistaken for a marker. I search for the opening with an ordinal comparison, since this is a fixed token and culture rules have no business in it.

Failure needs a defined outcome. If there is no closing bracket, if the id does not parse, or if the lookup returns no buff, the marker stays in the text exactly as the memo has it. In that case the scan moves only past the opening token, not past the closing bracket it found. This matters for something like "[id12 and [id12345]": the first opening has no bracket of its own, the text up to the later one does not parse, and the second marker must still be resolved.

int.TryParse accepts the same forms as the int.Parse call it replaces, such as a leading space, so no marker that resolves today stops resolving. The null check on the buff relies on the factory returning null for an unknown id. If it throws instead, a memo that points at a missing buff would now fail during loadData, so that behaviour still has to be checked.

An empty or null memo also becomes relevant during loading. The tip used to pass a null memo along without touching it, whereas the scan would fail on one, so the routine returns an empty string early. As a side effect loadMome shows empty text for a skill that exists but has no memo, where the split would have thrown. A skill id with no match at all still fails in loadMome as it does now, because I leave that lookup alone.

Levels below one deserve a decision as well. PRIVORABallerSkillBoard passes its own level value into loadData, and a skill that has not been raised could probably arrive as zero. The plain formula would then give seed minus factor, which for the buff above is 1.5, a figure that belongs to no real level. I treat anything below one as level one, giving 2. I set no upper limit, because nothing in these lines says ten is the highest level a skill can reach.

Doing the work in loadData rather than each time the tip asks keeps the text tied to the skill and level it was loaded with. Loading the item again overwrites showText_, so a reused item does not carry over the previous memo. The cost is one buff lookup per marker at load time, which seems modest given how short such memos are likely to be. The header comment describes loadMome as the only place that replaces markers, so it has to be reworded too.

A test should pin the tip at levels 1, 3 and 10 for the buff above, expecting 2, 3 and 6.5, and level 0 expecting 2. It should check that loadMome yields 6.5 whatever level the item was loaded with. Beyond that I want a memo with two markers, one with a four-digit id, one with an unclosed marker followed by a valid one, and one that begins with "id" but has no bracket, which must come through unchanged in both texts.

@@ -1,13 +1,15 @@
 /*
  * Shows one card skill: loadData stores the skill ids and fills the icon, name and consume points,
  * Start then picks the active or passive marker from the stored id, and the tip button opens a
- * skill tip board with the stored id and level. loadMome instead fills the content text from a
- * skill's memo, replacing buff placeholders with numbers. The base tip behaviour gets its title,
- * memo, icon and offset from the overrides at the end.
+ * skill tip board with the stored id and level. Skill memos hold placeholders such as [id12345]
+ * for buff values: loadData works them out at the stored level and keeps the text for the base
+ * tip, while loadMome fills the content text from a skill's memo at a fixed reference level. The
+ * base tip behaviour gets its title, memo, icon and offset from the overrides at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using UniLinq;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,13 @@
     [SerializeField]
     protected Text content;
 
+    // Opening and closing marks of a buff placeholder in a skill memo, as in "[id12345]".
+    const string buffMarkOpen = "[id";
+    const char buffMarkClose = ']';
+    // The level at which loadMome shows a skill, whatever level the item itself holds.
+    const int referenceSkillLevel = 10;
+
+    // The memo of the loaded skill with its buff values worked out at the loaded level.
     string showText_ = "";
 
     PRIVORACardSkill cardSkill_;
@@ -61,8 +70,63 @@
         }
     }
 
+    // Keeps the loaded skill's memo for the tip, with the buff values that belong to skillLevel.
     void setContentBySkillLevel(int skillLevel)
     {
+        showText_ = resolveMemo(cardSkill_.memo, skillLevel);
+    }
+
+    // Example: with seed 2 and factor 0.5, "[id12345]" becomes 2 at level 1 and 6.5 at level 10.
+    // A placeholder without a closing mark, a readable id or a buff stays in the text as written.
+    string resolveMemo(string memo, int skillLevel)
+    {
+        if (string.IsNullOrEmpty(memo))
+        {
+            return "";
+        }
+        StringBuilder resolved = new StringBuilder();
+        int position = 0;
+        int open = memo.IndexOf(buffMarkOpen, StringComparison.Ordinal);
+        while (open >= 0)
+        {
+            resolved.Append(memo, position, open - position);
+            int idStart = open + buffMarkOpen.Length;
+            int close = memo.IndexOf(buffMarkClose, idStart);
+            string value;
+            if (close >= 0 && tryGetBuffValue(memo.Substring(idStart, close - idStart), skillLevel, out value))
+            {
+                resolved.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Skip only the opening mark, so that a later placeholder is still found.
+                resolved.Append(buffMarkOpen);
+                position = idStart;
+            }
+            open = memo.IndexOf(buffMarkOpen, position, StringComparison.Ordinal);
+        }
+        resolved.Append(memo, position, memo.Length - position);
+        return resolved.ToString();
+    }
+
+    bool tryGetBuffValue(string idText, int skillLevel, out string value)
+    {
+        value = "";
+        int buffId;
+        if (!int.TryParse(idText, out buffId))
+        {
+            return false;
+        }
+        PRIVORABuff buff = PRIVORAEntityFactory.create<PRIVORABuff>(buffId);
+        if (buff == null)
+        {
+            return false;
+        }
+        // Level 1 is the bare seed and each further level adds one factor; lower levels count as 1.
+        float seed = buff.seed + buff.factor * (Mathf.Max(skillLevel, 1) - 1);
+        value = seed + "";
+        return true;
     }
 
     public void loadData(PRIVORACard card, int skillId, int skillLevel, int skillIndex,  bool isShowBtn = true)
@@ -76,6 +140,7 @@
         avatar_.sprite = CMM.current.ui.createSprite<PRIVORANewCardSkill>(cardSkill_.resId);
         name_.text = cardSkill_.name;
 
+        // Reads the memo from cardSkill_, so it has to come after the skill is created.
         setContentBySkillLevel(skillLevel);
         // Consume points are written only when their parent object is active and the value is zero
         // or more; otherwise the text keeps what it had.
@@ -93,27 +158,9 @@
         zhuDongImg_.gameObject.SetActive(false);
         beiDongImg_.gameObject.SetActive(false);
 
-        // Takes the first source skill with a matching id; its memo is split on "[" and each piece
-        // starting with "id" is read as a five-character buff id.
-        string memo1 = PRIVORAEntityFactory.createBySource<PRIVORACardSkill>().FirstOrDefault(skill => skill.id == skillId).memo;
-        string[] number;
-        number = memo1.Split(new string[] { "["},StringSplitOptions.RemoveEmptyEntries);
-        string content = "";
-        for (int i = 0;i< number.Length;i++)
-        {
-            content = number[i].Length < 2 ? "" : number[i].Substring(0, 2);
-            if (content.Equals("id"))
-            {
-                // Example: a piece "id12345] more" gives 12345, and "[id12345]" is replaced by the
-                // buff's seed plus nine times its factor, so seed 2 and factor 0.5 give 6.5. Such
-                // a piece needs at least seven characters for this read.
-                content = number[i].Substring(2, 5);
-                PRIVORABuff buff = PRIVORAEntityFactory.create<PRIVORABuff>(int.Parse(content));
-                float seed = buff.seed + buff.factor * 9;
-                memo1 = memo1.Replace("[id" + content + "]", seed + "");
-            }
-        }
-        this.content.text = memo1;
+        // Takes the first source skill with a matching id and shows its memo at the reference level.
+        string memo = PRIVORAEntityFactory.createBySource<PRIVORACardSkill>().FirstOrDefault(skill => skill.id == skillId).memo;
+        content.text = resolveMemo(memo, referenceSkillLevel);
     }
 
     void addTipButton()
@@ -126,7 +173,7 @@
     {
         PRIVORATipData privoRaTipData_ = new PRIVORATipData();
         privoRaTipData_.title = cardSkill_.name;
-        privoRaTipData_.content = cardSkill_.memo;
+        privoRaTipData_.content = showText_;
         return privoRaTipData_;
     }
     protected override Sprite getTipSprite()
